The streaming metrics sampler always reports every 5000 ms. That period is hard-coded in two places that must agree: the timer in `Start`, and the division by 5 that turns the frame count into frames per second. Callers cannot choose a different reporting cadence, for example faster updates while tuning a stream or slower ones on a quiet link. Anyone who changes the timer by hand silently gets a wrong fps figure.

The caller should be able to choose the report interval when starting the sampler. The fps figure must stay correct for any interval. Existing callers must keep today's 5-second behaviour unchanged.

Today `Start` creates a disabled `Timer` with the `RemoteControl` as its state and then calls `Change(0, 5000)`. `SendMetrics` computes `fps = (ushort)(this.frames / 5)`, and the averaging branch of `AddMetric` does the same with `(short)(this.frames / 5)`. The 5 in both divisions is the 5000 ms period expressed in seconds. The comment in `Start` admits it: "the fps divisor of 5 in SendMetrics relies on this 5-second period". So the interval is a single concept spread across three literals. Anyone who wants a different cadence has no option to pass, and a hand edit to the timer period would quietly make the reported frames per second wrong by a constant factor.

I want to give the sampler one stored report interval in milliseconds. That value drives both the timer period and the scaling of the frame count. The obvious alternative the code suggests is to change `Start(RemoteControl)` to take an optional parameter. That changes the method's signature in compiled callers, so I prefer an overload. `Start(RemoteControl)` keeps its exact shape and simply forwards to a new `Start(RemoteControl, int reportIntervalMilliseconds)` with a public `DefaultReportIntervalMilliseconds` constant of 5000. Callers written against the single-argument form need no changes and get identical timing.

The frames-per-second figure becomes `(long)this.frames * 1000 / this.reportIntervalMilliseconds`, cast to `ushort` in `SendMetrics` and to `short` in `AddMetric` as before. I widen to `long` before multiplying because `frames` is an `int`. Multiplying by 1000 in 32 bits would overflow once the count passed about two million. That is unlikely within one window, but the averaging branch of `AddMetric` can let `frames` keep growing when its sums are not cleared. In 64 bits even `int.MaxValue * 1000` fits comfortably. The narrowing cast at the end truncates exactly as it does today, so out-of-range results behave no differently than before.

At the default interval the new expression matches the old one. Take 150 frames. Today `150 / 5` is 30. Under the new lines, `150 * 1000 / 5000` is also 30. Take 4 frames. Today `4 / 5` is 0. Now `4000 / 5000` is also 0, so the "fewer than 5 frames report 0 fps" behaviour at the default is preserved, and I reword that comment to say it in terms of the interval. For a shorter interval the scaling is what makes the option usable. At 1000 ms with 30 frames the result is `30000 / 1000`, or 30. At 250 ms with 8 frames it is `8000 / 250`, or 32. Keeping the old `/ 5` would have reported 6 and 1 for those cases.

The latency and throughput averages are per frame, not per second, so they do not depend on the interval and stay untouched. The worked example in `SendMetrics` (sums 3000 and 600000 over 150 frames giving latency 20, throughput 4000 and fps 30) remains true at the default interval.

Validation belongs in the new overload. A zero interval would make the fps division throw on every tick; the surrounding `try` in `SendMetrics` would only log that. The same division would throw out of `AddMetric` in its averaging branch. A negative interval other than `Timeout.Infinite` makes `Timer.Change` itself throw. Neither is a sensible request, so the overload throws `ArgumentOutOfRangeException` for any value of zero or below, before touching any state. I deliberately do not treat `Timeout.Infinite` specially; pausing is what `Stop` is for.

The stored interval is read inside `SendMetrics` and `AddMetric`, both of which already hold `samplerLock` at that point, and it is written from `Start` on a different thread. I therefore write it under the same lock, before the timer is created. The first tick, which fires immediately because of the due time of 0, then always sees the new value. For callers who want to know the active cadence, I add a read-only `ReportIntervalMilliseconds` property that also reads under the lock. This matters for anyone displaying the fps figure next to the window length.

The comments that mention the fixed period have to follow. The file header says the timer calls `SendMetrics` "every 5000 ms" and becomes "once per report interval (5000 ms unless Start is given another one)", with the fps figure scaled to that interval. The comment in `Start` about "the fps divisor of 5" now says the fps figure is scaled to the same interval. The `AddMetric` comment about "the 5-second window" becomes "the report interval", and its example of 150 frames becoming 30 is qualified as the default 5000 ms case.

Some things I leave as they are. Calling `Start` a second time still replaces `tachoMeter` without disposing the previous timer, exactly as today. Fixing that would be a separate change, and with one interval field the newest call's interval wins for the fps computation anyway. `Stop` and `Dispose` are unaffected. So is the `StreamingMetrics.Create` message: it still carries throughput, latency and fps with the same types. The wire format does not change; only the sampling window behind the numbers does.

One subtlety of the averaging branch in `AddMetric` is that it divides by `this.frames` without a zero check. That is an existing weakness unrelated to the interval. I do not touch it, because the interval divisor I introduce is guaranteed positive by the validation and adds no new failure mode there.

A test should pin down several things. `Start(remoteControl)` leaves `ReportIntervalMilliseconds` at 5000. `Start(remoteControl, 0)` and `Start(remoteControl, -5)` throw `ArgumentOutOfRangeException` with the parameter name `reportIntervalMilliseconds`. With the interval set to 1000, adding 30 frames and 30 matching metrics, then invoking `SendMetrics` directly with a null state, produces an fps of 30 in the log. The same counters at the default interval produce 6. Because the sampler is a singleton, tests that change the interval need to restore it by calling `Start` again with the default, and dispose the timer afterwards.

The overall effect is that one number, chosen by the caller, controls both how often reports go out and how frames are turned into a rate. The existing single-argument call and every figure it produces at 5 seconds stay exactly as they are today.

@@ -1,10 +1,10 @@
 /*
  * Keeps one shared set of streaming counters: frames are counted by AddFrame and
  * latency/throughput samples are summed by AddMetric, all under one lock. A timer calls
- * SendMetrics every 5000 ms, which turns the sums into per-frame averages and a frames-per-second
- * figure, clears the counters and sends a StreamingMetrics message through the RemoteControl given
- * to Start. Start must run before any report is produced; Stop pauses the timer and Dispose
- * releases it.
+ * SendMetrics once per report interval (5000 ms unless Start is given another one), which turns the
+ * sums into per-frame averages and a frames-per-second figure scaled to that interval, clears the
+ * counters and sends a StreamingMetrics message through the RemoteControl given to Start. Start must
+ * run before any report is produced; Stop pauses the timer and Dispose releases it.
  */
 using System;
 using System.Threading;
@@ -41,6 +41,16 @@
         private Timer tachoMeter;
 
         /// <summary>
+        /// The default report interval in milliseconds.
+        /// </summary>
+        public const int DefaultReportIntervalMilliseconds = 5000;
+
+        /// <summary>
+        /// The report interval in milliseconds.
+        /// </summary>
+        private int reportIntervalMilliseconds = DefaultReportIntervalMilliseconds;
+
+        /// <summary>
         /// The locker.
         /// </summary>
         private readonly object samplerLock = new object();
@@ -72,17 +82,55 @@
         }
 
         /// <summary>
+        /// Gets the report interval.
+        /// </summary>
+        /// <value>
+        /// The report interval in milliseconds used by the timer and by the frames-per-second figure.
+        /// </value>
+        public int ReportIntervalMilliseconds
+        {
+            get
+            {
+                lock (this.samplerLock)
+                {
+                    return this.reportIntervalMilliseconds;
+                }
+            }
+        }
+
+        /// <summary>
         /// Starts the specified meter rate.
         /// </summary>
         /// <param name="remoteControl">The remote control.</param>
         public void Start(RemoteControl remoteControl)
         {
+            this.Start(remoteControl, DefaultReportIntervalMilliseconds);
+        }
+
+        /// <summary>
+        /// Starts the sampler with the specified report interval.
+        /// </summary>
+        /// <param name="remoteControl">The remote control.</param>
+        /// <param name="reportIntervalMilliseconds">The report interval in milliseconds; must be positive.</param>
+        /// <exception cref="ArgumentOutOfRangeException">The report interval is zero or negative.</exception>
+        public void Start(RemoteControl remoteControl, int reportIntervalMilliseconds)
+        {
+            if (reportIntervalMilliseconds <= 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(reportIntervalMilliseconds), reportIntervalMilliseconds, "The report interval must be positive.");
+            }
+
+            lock (this.samplerLock)
+            {
+                this.reportIntervalMilliseconds = reportIntervalMilliseconds;
+            }
+
             // The timer is created disabled, with the RemoteControl as its callback state, so
             // SendMetrics receives it on every tick.
             this.tachoMeter = new Timer(this.SendMetrics, remoteControl, Timeout.Infinite, Timeout.Infinite);
-            // Fires once at once and then every 5000 ms; the fps divisor of 5 in SendMetrics
-            // relies on this 5-second period.
-            this.tachoMeter.Change(0, 5000);
+            // Fires once at once and then once per report interval; the fps figure in SendMetrics
+            // is scaled to this same interval.
+            this.tachoMeter.Change(0, reportIntervalMilliseconds);
         }
 
         /// <summary>
@@ -133,9 +181,9 @@
                     // and nothing is sent from here.
                     var calculatedLatency = (int)(this.latencySum / this.frames);
                     var calculatedThroughput = (int)(this.throughputSum / this.frames);
-                    // Frames over the 5-second window give frames per second, for example 150
-                    // frames become 30.
-                    var calculatedFrames = (short)(this.frames / 5);
+                    // Frames over the report interval give frames per second, for example 150
+                    // frames in the default 5000 ms interval become 30.
+                    var calculatedFrames = (short)((long)this.frames * 1000 / this.reportIntervalMilliseconds);
 
                     Logger.LogVerbose(nameof(StreamingMetricsSampler), nameof(SendMetrics), $"Metrics, LatencySum: {this.latencySum}, ThroughPutSum: {this.throughputSum}, Frames: {this.frames} ");
                     Logger.LogVerbose(nameof(StreamingMetricsSampler), nameof(SendMetrics), $"Metrics, Latency: {calculatedLatency}, ThroughPut: {calculatedThroughput} Kbps, FramePerSecond: {calculatedFrames} ");
@@ -182,9 +230,10 @@
                     // Worked example: latencySum 3000, throughputSum 600000 and 150 frames give
                     // latency 20, throughput 4000 Kbps and fps 30.
                     throughput = this.frames > 0 ? (uint)(this.throughputSum / this.frames) : 0;
-                    // Integer division drops remainders, so fewer than 5 frames in a window report
-                    // 0 fps.
-                    fps = (ushort)(this.frames / 5);
+                    // Frames are scaled from the report interval to one second; integer division
+                    // drops remainders, so a window with less than one frame per second (fewer than
+                    // 5 frames at the default 5000 ms) reports 0 fps.
+                    fps = (ushort)((long)this.frames * 1000 / this.reportIntervalMilliseconds);
 
                     Logger.LogVerbose(nameof(StreamingMetricsSampler), nameof(SendMetrics), $"Metrics, LatencySum: {this.latencySum}, ThroughPutSum: {this.throughputSum}, Frames: {this.frames} ");
                     Logger.LogVerbose(nameof(StreamingMetricsSampler), nameof(SendMetrics), $"Metrics, Latency: {latency}, ThroughPut: {throughput} Kbps, FramePerSecond: {fps} ");
